Recording one sample into a trace channel means appending to three separate collections, one with its time in milliseconds and another in seconds, and then adjusting the channel's minimum and maximum by hand. If a caller forgets one of these steps, the channel contradicts itself without any error. The total record length is also worked out outside the trace data. A channel should accept a sample in a single operation, and it should report how many seconds it spans. The collection should be able to set its record length from its longest channel, with empty ones counting as zero. Code that fills the fields directly must keep working unchanged.

An OTrace keeps each sample in three places: values holds the number, time holds the moment in milliseconds, and pointList pairs the moment in seconds with the number. Beside them stand minimum and maximum, which describe the range of those numbers. All of these are public and none is derived from another, so every piece of code that records a sample has to know the complete recipe. UcxParser follows that recipe by hand: it multiplies the time by 1000 for the time collection and passes it unscaled to pointList. It also compares the channel's maximum with new values itself.

The weakness is that nothing in the class ties these steps together. Suppose a caller appends the value 5 at 0 s, -3 at 0.25 s and 2 at 0.5 s to the collections and stops there. The collections are right, but minimum is still Double.MaxValue and maximum is still Double.MinValue, because only the constructor has assigned them. A caller that appends 0.25 to time instead of 250 gets a channel whose two time series differ by a factor of 1000. Neither mistake raises an error, because both are ordinary writes to public members.

I therefore want one method on the channel, AddSample, which takes the time in seconds and the value, and does the whole job. With the three samples above, the first one sets both minimum and maximum to 5, the second lowers minimum to -3, and the third changes neither. Afterwards time holds 0, 250 and 500, while pointList has the keys 0, 0.25 and 0.5. The unit conversion then stands in one place, and the parameter name seconds tells the caller which unit to pass.

The two range checks have to be independent, not an if with an else. The range starts at the opposite extremes, so the first sample must be able to move both ends. I also prefer plain comparisons to Math.Min and Math.Max here. A NaN value makes both comparisons false and leaves the range alone, whereas the Math functions would return NaN, and from then on the range would be lost for the rest of the recording. The NaN sample itself is still stored, so the collections keep the same number of entries.

Order matters as well, because the three collections are ObservableCollection instances and raise a change event on every Add. No order can make three separate events atomic, but I can choose which collection is extended last. I update the range first, then values and time, and finally pointList, so a handler attached to pointList finds a complete sample. A handler on values can still run before time has its matching entry. The method's comment therefore promises the complete state only for pointList.

For the length, I add a read-only Duration to the channel, which is the key of the last point minus the key of the first. It reads pointList because that collection is already in seconds, and it also works for channels that were filled directly. An empty channel needs its own branch, since index 0 does not exist there, and it returns 0. A single sample gives 0 through the subtraction alone. Duration assumes that samples arrive in time order, which is what a recording naturally provides, so I do not sort or search.

On TraceCollection, recordTime is a plain float that UcxParser computes from the point count of the first channel and the sample time. I keep that field and its type, and add UpdateRecordTime, which assigns the longest Duration among the channels. Taking the longest one avoids an index into an empty collection and does not let a short first channel hide a longer one. It is deliberately not the span from the earliest start to the latest end: a channel from 0 to 0.5 s and another from 1 to 1.25 s give 0.5, which matches the field's description of the last sample relative to the first.

The alternative would be to turn the public fields into private state, or to make recordTime a computed property. That would enforce consistency, but UcxParser writes to these members directly, so it would break. I leave the direct route open and state in the comments that its user has to keep everything in step. One detail needs checking if the parser later moves to AddSample: it multiplies some times in float, so 0.1f becomes exactly 100, while widening to double first gives roughly 100.0000015.

Tests should pin down the three-sample example, including the millisecond and second values and the range after the first sample. A purely negative series is worth a case of its own, because maximum must then end up below zero. Further cases are a NaN between two normal values, Duration with no sample and with one, and UpdateRecordTime on an empty collection, where recordTime becomes 0. A last case should give the second channel the longer recording and expect its length.

@@ -17,6 +17,8 @@
         /// <summary>
         /// values and time hold one entry per sample; time is in milliseconds, while pointList
         /// pairs each sample with its time in seconds.
+        /// AddSample appends to all three and updates minimum and maximum; code that adds to the
+        /// collections directly has to keep them in step itself.
         /// </summary>
         public ObservableCollection<double> values;
         public ObservableCollection<double> time;
@@ -28,6 +30,9 @@
         public ObservableCollection<double> scaledTime;
         public ObservableCollection<KeyValuePair<double, double>> pointList = null;
         public UInt32 traceID;
+        /// <summary>
+        /// Range of the recorded values. Before the first sample, minimum is above maximum.
+        /// </summary>
         public double minimum, maximum;
         public bool isVisible;
         public System.Windows.Media.Color traceColor;
@@ -60,6 +65,21 @@
             }
         }
 
+        /// <summary>
+        /// Seconds from the first to the last sample, 0 without samples.
+        /// </summary>
+        public double Duration
+        {
+            get
+            {
+                if (pointList.Count == 0)
+                {
+                    return 0;
+                }
+                return pointList[pointList.Count - 1].Key - pointList[0].Key;
+            }
+        }
+
 
         public String Name = String.Empty;
 
@@ -74,13 +94,48 @@
             minimum = Double.MaxValue;
             maximum = Double.MinValue;
         }
+
+        /// <summary>
+        /// Appends one sample to values, time and pointList and widens the value range.
+        /// pointList is extended last, so its change handlers see the complete sample.
+        /// </summary>
+        /// <param name="seconds">time of the sample in seconds</param>
+        /// <param name="value">value of the sample, stored as it is</param>
+        public void AddSample(double seconds, double value)
+        {
+            if (value < minimum)
+            {
+                minimum = value;
+            }
+            if (value > maximum)
+            {
+                maximum = value;
+            }
+
+            values.Add(value);
+            time.Add(seconds * 1000);
+            pointList.Add(new KeyValuePair<double, double>(seconds, value));
+        }
     }
 
     public class TraceCollection : Collection<OTrace>
     {
         /// <summary>
-        /// Set by UcxParser to the time of the last sample relative to the first.
+        /// Set by UcxParser or UpdateRecordTime to the time of the last sample relative to the first.
         /// </summary>
         public float recordTime;
+
+        /// <summary>
+        /// Sets recordTime to the longest Duration among the channels, 0 without channels.
+        /// </summary>
+        public void UpdateRecordTime()
+        {
+            double longest = 0;
+            foreach (OTrace trace in this)
+            {
+                longest = Math.Max(longest, trace.Duration);
+            }
+            recordTime = (float)longest;
+        }
     }
 }
